A download task always exports every record that matches. Someone trying out new settings, or wanting a small sample from a large account, has to wait for the whole export, and the run then moves the saved created and modified dates forward.

Let the user cap how many records a run writes, for date-based and ID-based exports alike. If the cap leaves matching records out, the run still counts as successful but the saved dates must stay put, so a later full export misses nothing. With no cap set, which is the default, everything behaves as it does today.

The only way to stop a download early today is to cancel it. GetPagedRecords checks Parent.Progress.Cancelled before each URI and otherwise moves on to the next one, so a run works through everything the list covers. That suits a scheduled export, but it is clumsy for someone who has just changed a filter and wants to look at a handful of records before trusting the task with a full download.

Cutting the output is the easy half. The harder half is the pair of timestamps, _workingCreatedOn and _workingUpdatedOn. They hold the highest values seen so far, and on any run that is not cancelled they go back into DownloadSettings.DateTimeCreated and DownloadSettings.DateTimeModified as local time. The comment there says future exports use the modified date as a last run date. If I write only some of the matching records and still save those dates, a record I leave out can have an older date than one I write, and the next run then probably never finds it.

So the cap needs two pieces of state for the run: how many records may still be written, and whether something was actually left out. I keep them as _remaining and _truncated beside the working timestamps, and both are set at the start of RunBrightpearlInternal next to those timestamps. Setting them there matters because a task object may well be run more than once, and a leftover _truncated would freeze the dates for good.

The setting itself is a plain integer property, MaxRecords, in the Export Settings category next to ID Set. Zero means no limit, which is what an integer property holds when nobody sets it, so a task saved earlier should load with no limit, though how settings are loaded is worth checking. A negative number makes no sense as a cap, and I treat it as no limit too. Internally no limit becomes int.MaxValue, so the later comparisons need no special case.

I place the cut at the top of ProcessAndSerializeRecords, where a page arrives as a List<T>. If the page holds more than _remaining, I keep the leading part with GetRange and note the truncation. Doing this before the DownloadDetails check means related data is looked up only for records that are going to be written. A counter inside the writing loop would give the same file, but would pay for lookups on records that are then thrown away.

The paging loop needs its own check. When _remaining is zero and another URI is still waiting, fetching it would be wasted work, so the loop sets _truncated and breaks. The position of the check is deliberate: it is reached only when there is another URI to fetch. A run that hits the cap exactly on its last page leaves the loop in the normal way, is not marked as truncated, and saves its dates as usual.

An alternative is to shorten the set of IDs before anything is requested. That could save part of a page, but an ID set typed by the user is passed to GetPagedRecords as a string, possibly with ranges in it, and I would have to parse it to count it. Cutting the fetched list treats both kinds of export the same. The price is that a small cap still fetches one full page, which I accept.

Another alternative is to save the dates of the records that did get written, so that repeated capped runs work through a backlog. That is only safe if records arrive in date order, and nothing here promises that. There are also two dates, created and modified, and one order cannot serve both. Holding both dates still is the cautious choice, and the setting's description says so, because it means that repeating a capped run starts from the same point.

Take a run whose URIs yield 200, 200 and 50 records. Under the present lines all 450 are processed and both dates move up to the latest values seen. With MaxRecords at 50, the first page is cut from 200 to 50, _remaining drops to 0 and _truncated becomes true; the loop then stops before the second URI. Fifty records are written and DateTimeCreated and DateTimeModified keep the values they had.

Now take a cap of 200 and a single page of exactly 200. The comparison is strictly greater than, so nothing is cut, _remaining goes to 0 and there is no further URI. _truncated stays false and the dates are saved, just as they are today. With the cap at 0, _remaining starts at int.MaxValue, no page can exceed it, and each condition I introduce is false throughout.

Three comments stop being accurate, among them the one saying that GetRelatedData runs on the whole page, which no longer holds once a page is cut first. The one on the working timestamps says they are written back only when the run is not cancelled, and it has to mention the cap as well. The one in the ID set branch says the count read is the count written; with a cap a page can be read and only partly written, so InCount there is really the number of records written. The assignment itself stays, since no search supplies a better figure. A capped run is not an error, so I leave how LastResult is chosen alone.

DownloadContacts, DownloadOrders and DownloadProducts all derive from this class, so each gains the setting without changes of its own. Tests should pin down a cap below the page size, a cap equal to the total, a cap that ends exactly on a page boundary with another URI waiting, and a cap of zero. For each I would check the number of records written and whether the two dates moved. One more case should run the same task twice, capped and then uncapped, to show that the second run saves its dates.

@@ -36,10 +36,21 @@
 
         /// <summary>
         /// Highest createdOn/updatedOn seen so far in UTC, written back to the settings only when
-        /// the run is not cancelled.
+        /// the run is not cancelled and MaxRecords has not left any records out.
         /// </summary>
         private DateTime _workingCreatedOn;
         private DateTime _workingUpdatedOn;
+
+        /// <summary>
+        /// Number of records this run may still write; starts at int.MaxValue when MaxRecords sets
+        /// no limit.
+        /// </summary>
+        private int _remaining;
+
+        /// <summary>
+        /// True once MaxRecords has caused records to be left out of this run.
+        /// </summary>
+        private bool _truncated;
 
         /// <summary>
         /// Progress 0..20 covers searching and 20..100 covers fetching pages.
@@ -72,6 +83,15 @@
         [Description("Specify the record IDs to export, e.g. 1,3,5-8. Note that they must be in numerical order.")]
         public QuaberiaObject IdSet { get; set; }
 
+        /// <summary>
+        /// Zero (the default) or a negative value means no limit.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Maximum Records")]
+        [Description("The maximum number of records to export, e.g. to try out the task settings. Use 0 for no limit. " +
+            "If the limit leaves any records out, the created and modified dates are not updated, so the next export starts from the same point.")]
+        public int MaxRecords { get; set; }
+
         public BaseDownloadTask(string defaultOutputFile)
         {
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, defaultOutputFile);
@@ -95,6 +115,10 @@
             _workingCreatedOn = DownloadSettings.DateTimeCreated.ToUniversalTime();
             _workingUpdatedOn = DownloadSettings.DateTimeModified.ToUniversalTime();
 
+            // Reset the record limit, as the same task may be run more than once
+            _remaining = MaxRecords > 0 ? MaxRecords : int.MaxValue;
+            _truncated = false;
+
             _serializer = new XmlSerializer(typeof(T));
             var settings = new XmlWriterSettings
             {
@@ -114,7 +138,8 @@
                 {
                     // Export records by specified ID range 
                     GetPagedRecords(service, resourcePath, idSet: (string)IdSet, xmlWriter: xmlWriter);
-                    // No search happens on this path, so the count read is the count written.
+                    // No search happens on this path, so there is no count of matches to report and
+                    // the count written is used (a page cut by MaxRecords counts only what was kept).
                     InCount = OutCount;
                 }
                 else
@@ -170,10 +195,15 @@
             }
             else
             {
-                // Update the download settings so future exports can use modified date as "last run" date (i.e. so don't need to manually
-                // set modified date in the task settings)
-                DownloadSettings.DateTimeCreated = _workingCreatedOn.ToLocalTime();
-                DownloadSettings.DateTimeModified = _workingUpdatedOn.ToLocalTime();
+                // If MaxRecords left records out, keep the timestamps as they were. The records are not fetched in date order, so moving
+                // the timestamps on could put the missing ones out of reach of the next run
+                if (!_truncated)
+                {
+                    // Update the download settings so future exports can use modified date as "last run" date (i.e. so don't need to
+                    // manually set modified date in the task settings)
+                    DownloadSettings.DateTimeCreated = _workingCreatedOn.ToLocalTime();
+                    DownloadSettings.DateTimeModified = _workingUpdatedOn.ToLocalTime();
+                }
 
                 // Reset is used when nothing matched, so an empty scheduled run is not reported as
                 // a failure.
@@ -208,6 +238,14 @@
             {
                 if (Parent.Progress.Cancelled)
                     break;
+
+                // Only reached when there is another page to fetch, so stopping here means that
+                // records are being left out.
+                if (_remaining == 0)
+                {
+                    _truncated = true;
+                    break;
+                }
 
                 var uri = or.getUris[i].TrimStart('/');
 
@@ -226,7 +264,18 @@
 
         private void ProcessAndSerializeRecords(List<T> records, XmlWriter xmlWriter)
         {
-            // GetRelatedData runs on the whole page before any per-record processing.
+            // Apply the record limit first, so that no related data is fetched for records that
+            // will not be written.
+            if (records.Count > _remaining)
+            {
+                records = records.GetRange(0, _remaining);
+                _truncated = true;
+            }
+
+            _remaining -= records.Count;
+
+            // GetRelatedData runs on all the remaining records of the page before any per-record
+            // processing.
             if (DownloadDetails)
             {
                 // Some Brightpearl APIs return different data when details are requested vs listing records, so we need to
